While the string tables load, a loading screen can only find out the name of the table being read. It cannot tell how much of the work is done, so it has nothing to drive a progress bar with short of keeping its own copy of the table names and their order. The table data manager should also report how far the string load has come, as a value from 0 to 1. It should start at 0, rise as each table is finished and reach 1 only when everything is read. The existing table name and loaded flag must keep behaving as they do now.

ReadStringXmlData is a coroutine that reads one table per step. Before each step it assigns a name to LoadingTable, yields a frame, and then does the read. When all the steps are done it sets IsLoaded. The only things it publishes are therefore a string and a final flag. The comment on LoadingTable says a loading display can use it to show progress, but a name on its own gives no sense of how much has been done.

A screen that wants a bar today has to know that "String" is first, that "UIErrorString" is last and that there are eleven names in between and including those. That is a copy of knowledge which belongs to the coroutine, and it goes wrong silently once a table is added or moved. The name also stays at "UIErrorString" after loading, so it looks the same during the last read's wait and after the load is complete.

I want a read-only float next to the existing members, LoadingProgress, holding the number of finished steps divided by the total. It has a private setter, because only the coroutine knows the right value. LoadingTable remains a public string field with the same values, since other code may read it. I know that option code elsewhere polls IsLoaded, so that flag has to keep its meaning as well.

The name and the fraction have to move together, or a display could show a new name beside an old number. I put both assignments in one small method, BeginStringTable, and call it wherever the coroutine sets the name today. The yield still follows directly, so the frame that lets a new name appear also lets the new fraction appear. The reads, their order and the number of yields are the same.

For the count I considered writing the step number by hand at each call, or keeping a counter field on the manager. Hand-written numbers would need renumbering whenever a table is inserted in the middle. A field would need resetting, and would run past the total if the coroutine were started again after a read had thrown. A local counter in the coroutine avoids both: every run starts from zero, and each call passes the current value and then increments it.

The other route is an array of name and delegate pairs walked by a loop, which would supply the total by itself. That is tidy, but it rewrites a plain sequence of reads for the sake of one number and hides the order behind delegates. I prefer a constant, StringTableCount, beside InfoTableCount, with a comment saying it must match the steps. The cost is that someone adding a step has to raise the constant too; if they forget, the twelfth call passes 11 and the value reaches 1 before the last read.

Some values make the difference concrete. When the coroutine waits before the first read, a display now gets "String" and nothing else; with the new lines it gets "String" and 0. Before the item strings it gets "ItemString" and 1/11, about 0.09. Before the last step it gets "UIErrorString" and 10/11, about 0.91. Once that read returns, the name is still "UIErrorString" but the value is 1, so the two situations can be told apart.

The division needs care. Both the finished count and the constant are integers, so 10 / 11 without a cast would give 0, and the bar would sit empty until the very end. The cast to float belongs on the count before dividing. For the end value I assign 1f directly, just before IsLoaded becomes true. Nothing yields between the two assignments, so code that sees IsLoaded set by this coroutine also sees a full bar.

Two edge cases remain. If a read throws, the coroutine stops and the fraction stays at the step that failed, which matches the name left in LoadingTable; a new run starts again from 0. The IsLoaded check happens only at the start, so two runs started close together would both write the name and the fraction, and the value could step backwards. The name already has that weakness today, and starting the load twice is probably not something callers do, so I leave it alone.

A test should step the enumerator by hand and record the pair at each yield. It should pin eleven yields, with the value equal to the yield's index over eleven, never falling and never reaching 1 while IsLoaded is false. After the enumerator finishes it should see exactly 1 and IsLoaded true. Comparing the number of yields with the total also catches a step added without raising the constant. The sequence of names deserves an assertion too, since existing displays may depend on it.

@@ -4,8 +4,9 @@
  * server connection entries parsed from an XML string, and a fixed array of info table readers
  * filled from the server. Awake publishes the instance and creates the readers, so Instance and
  * every reader accessor are unusable until it has run. ReadStringXmlData fills the string tables
- * one per frame and then sets IsLoaded. Server sequences are written into the readers, and the
- * Update methods start request coroutines only for readers whose IsLatestSequence is false.
+ * one per frame, reporting how far it is in LoadingProgress, and then sets IsLoaded. Server
+ * sequences are written into the readers, and the Update methods start request coroutines only for
+ * readers whose IsLatestSequence is false.
  */
 using SytaVia;
 using System;
@@ -23,8 +24,8 @@
 	/// </summary>
 	public bool IsLoaded;
 	/// <summary>
-	/// Names the table ReadStringXmlData is about to read, so a loading display can show progress;
-	/// after loading it stays at "UIErrorString".
+	/// Names the table ReadStringXmlData is about to read, so a loading display can show it; after
+	/// loading it stays at "UIErrorString", so use LoadingProgress to see how much is done.
 	/// </summary>
 	public string LoadingTable = string.Empty;
 
@@ -40,6 +41,12 @@
 	/// left unassigned throws a NullReferenceException.
 	/// </summary>
 	private const int InfoTableCount = 18;
+
+	/// <summary>
+	/// Number of BeginStringTable steps in ReadStringXmlData. It must be raised together with a new
+	/// step, or LoadingProgress reaches 1 before the last read.
+	/// </summary>
+	private const int StringTableCount = 11;
 
 	/// <summary>
 	/// The Read methods replace these string dictionaries rather than refill them, so a reference
@@ -77,6 +84,12 @@
 	/// </summary>
 	InfoTableReaderBase[] mInfoTables = new InfoTableReaderBase[InfoTableCount];
 
+	/// <summary>
+	/// Share of the ReadStringXmlData steps already finished, from 0 to 1. It is 0 until the first
+	/// table has been read and becomes 1 just before IsLoaded is set.
+	/// </summary>
+	public float LoadingProgress { get; private set; }
+
 	public static TableDataMgr Instance
 	{
 		get { return mInstance; }
@@ -192,52 +205,56 @@
 		if (IsLoaded)
 			yield break;
 
-		LoadingTable = "String";
-		// Yielding after LoadingTable is set and before the read lets the new name be shown for a
-		// frame before the read runs.
+		// Local to this run, so a load started again after a failure counts from zero.
+		int finishedCount = 0;
+
+		BeginStringTable("String", finishedCount++);
+		// Yielding after BeginStringTable and before the read lets the new name and progress be
+		// shown for a frame before the read runs.
 		yield return null;
 		ReadStringTable();
 
-		LoadingTable = "ItemString";
+		BeginStringTable("ItemString", finishedCount++);
 		yield return null;
 		ReadItemStringTable();
 		
-		LoadingTable = "SkillString";
+		BeginStringTable("SkillString", finishedCount++);
 		yield return null;
 		ReadSkillStringTable();
 
-		LoadingTable = "NpcNameString";
+		BeginStringTable("NpcNameString", finishedCount++);
 		yield return null;
 		ReadNpcNameStringTable();
 
-		LoadingTable = "NoticeString";
+		BeginStringTable("NoticeString", finishedCount++);
 		yield return null;
 		ReadNoticeStringTable();
 
-		LoadingTable = "MailString";
+		BeginStringTable("MailString", finishedCount++);
 		yield return null;
 		ReadMailStringTable();
 
-		LoadingTable = "MessageString";
+		BeginStringTable("MessageString", finishedCount++);
 		yield return null;
 		ReadMessageStringTable();
 
-		LoadingTable = "Player_String";
+		BeginStringTable("Player_String", finishedCount++);
 		yield return null;
 		ReadPlayerStringTable();
 
-		LoadingTable = "NameRestrict";
+		BeginStringTable("NameRestrict", finishedCount++);
 		yield return null;
 		ReadNameRestrictTable();
 
-		LoadingTable = "MessageRestrict";
+		BeginStringTable("MessageRestrict", finishedCount++);
 		yield return null;
 		ReadMessageRestrictTable();
 
-		LoadingTable = "UIErrorString";
+		BeginStringTable("UIErrorString", finishedCount++);
 		yield return null;
 		ReadUIErrorStringTable();
 
+		LoadingProgress = 1f;
 		IsLoaded = true;
 	}
 
@@ -318,6 +335,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Publishes the name of the table about to be read together with the share of steps finished
+	/// before it, so a loading display never sees one without the other.
+	/// </summary>
+	void BeginStringTable(string tableName, int finishedCount)
+	{
+		LoadingTable = tableName;
+		// Without the cast this would be an integer division and stay at 0 for every step.
+		LoadingProgress = (float)finishedCount / StringTableCount;
 	}
 
 	void ReadStringTable()
